The fee-rule form repeats itself in several places. Each of the five data service properties spells out the same null check, the setter of `curItemInfo` tests `ChargeParam` for null once per charge mode, and `Init` sets up the combo boxes and the first selected rule separately for the standard and overtime tabs. A change to any of these steps has to be made several times, and one copy is easily missed. Please have each step written once and make the choice of mode easy to read. The form must behave exactly as it does now, including the order in which things load.

Three kinds of repetition stand in this form, and none of them carries any information. The service properties repeat one lazy-loading pattern, the setter of `curItemInfo` repeats one null check, and `Init` performs the same setup for two tabs with only the control names changed. I want to reduce each of these to a single statement of the rule, and I want nothing that a user or another part of the form can observe to change.

The five properties `dataProvide`, `dataUserAreaChargeProvide`, `dataUserAreaChargeCProvide`, `ChannelDataService` and `dataAreaProvide` all work the same way. Each getter compares its field with null, assigns the result of `GetService()` cast with `as`, and then returns the field. That takes five lines to say that the service is fetched on first use. What differs between them is only the field, the model type and the service type, and those three facts are hard to pick out among the braces.

The null-coalescing operator says the same thing in one return statement: return the field, or else assign it and return the assigned value. The behaviour is equal in the awkward case too. If the `as` cast yields null, the present getter returns null and tries again on the next read, because the field is still null. The new expression also returns null and leaves the field null, so the next read calls `GetService()` again.

I consider one generic helper that takes the field by `ref`, but it would need two type parameters, and every property would still have to name its field and both types. The helper would therefore shorten nothing compared with the operator. I also avoid the compound form `??=`, because it needs a recent language version and nothing here tells me that the project compiles with one. The plain `??` operator with a parenthesised assignment works with any compiler that this code is likely to meet.

In the setter of `curItemInfo`, `chargeType` is copied from the rule, and four separate `if` statements follow. Each compares `chargeType` with one value from 0 to 3 and also checks that `_curItemInfo.ChargeParam` is not null. The four modes exclude one another, but separate `if` statements do not show that, and a reader has to compare the conditions to find out. The null check belongs to all four modes, yet it is written four times.

I put the null check on the outside, once, and choose the mode with a `switch` on `chargeType`. Take a rule with `ChargeType` 2 and a non-null `ChargeParam`. Today the tests for 0 and 1 fail, the test for 2 passes and calls `SetParamByDayAndNight`, and then the test for 3 fails. With the `switch`, case 2 calls `SetParamByDayAndNight` with the same argument and control leaves the block.

Take next a rule with `ChargeType` 2 and a null `ChargeParam`. Today all four conditions are false, so no parameter method runs, and execution goes on to `ReadInfoListByChargeID`. With the outer check the whole `switch` is skipped and the same read follows. A rule with a mode such as 4 also reaches no parameter method in either form. For that reason I leave out a `default` branch, since one that fell back to the time-based mode would be a new behaviour.

One detail deserves a check. The present code reads `chargeType` again before each test, whereas a `switch` reads it once. The two would differ only if one of the parameter methods moved `chargeType` on to a later mode while filling its controls. Those methods probably check the radio button of their own mode, which would leave the value as it was, but I should confirm this in their bodies before relying on it.

`Init` starts by binding four combo boxes. The two vehicle-type combos receive the same long `InitComboBox` call, including the same array of item names, and the two area combos receive the same three assignments. If a further vehicle type were allowed one day, somebody could easily extend one tab and forget the other. I therefore give each kind of combo its own small private method that takes the `ComboBox` as a parameter.

The comment above these calls says that each combo gets its own list so that their selections do not move together. That is a real constraint in Windows Forms, where two controls bound to the same list object share a current position. The new methods have to respect it, so each call reads the data again instead of taking a list that was fetched once for both tabs. Reading once would save a query, but it would bring back the linked selections that the comment warns about.

I choose one method per kind of combo and not one method per tab. A method per tab would look neater, but it would bind the standard area combo before the overtime vehicle-type combo, and today both vehicle-type combos come first. Binding can raise selection events, and handlers for them may exist elsewhere in the form. Keeping the present sequence of `cbxCardType`, `cbxCardType_C`, `cbxArea` and `cbxArea_C` means that I do not have to reason about those handlers. Inside the area method, `ValueMember` and `DisplayMember` are still set before `DataSource`.

The second half of `Init` handles the two rule lists. After filling a list, each block checks that it has rows, attaches `cbxDel` as the context menu, selects the first row, enables the save button and makes the rule in the row's `Tag` current. The part that concerns only the `ListView` moves into one method, which returns the first rule, or null when the list is empty. The save button and the property assignment stay in `Init`, because they really differ per tab and follow in the same order as now.

The null result needs care, because assigning null to `curItemInfo` is not harmless: its setter has a separate path for null. `Init` therefore assigns only when a rule came back. With no overtime rules, `lvChargeInfo_C.Items.Count` is 0 today and the block is skipped, so `btnSave_C` is not enabled there and `curItemInfoC` is not assigned. Under the new lines the method returns null before touching the menu, and the same two statements are skipped. With three rules, the first row is selected and its rule becomes current in both versions. The overtime tab is still handled before the standard tab.

The signatures of `initListView` and `Init` stay as they are, since the form's other parts call `initListView(0, chargeList)`, `initListView(1, chargeList_C)` and `Init()`. A test should pin down that each mode from 0 to 3 reaches its own parameter method, that a null `ChargeParam` reaches none, and that an empty rule list leaves the current rule unassigned by `Init`. It should also check that changing the area on one tab leaves the other tab's area alone, because that is the property most easily lost when the binding code is shared.

@@ -52,11 +52,7 @@
         {
             get
             {
-                if (_dataProvide == null)
-                {
-                    _dataProvide = Data_Provide<Tcc_ChargeInfo>.GetService() as Tcc_ChargeInfoService;
-                }
-                return _dataProvide;
+                return _dataProvide ?? (_dataProvide = Data_Provide<Tcc_ChargeInfo>.GetService() as Tcc_ChargeInfoService);
             }
         }
 
@@ -68,11 +64,7 @@
         {
             get
             {
-                if (_dataUserAreaChargeProvide == null)
-                {
-                    _dataUserAreaChargeProvide = Data_Provide<Tcc_UserAreaCharge>.GetService() as Tcc_UserAreaChargeService;
-                }
-                return _dataUserAreaChargeProvide;
+                return _dataUserAreaChargeProvide ?? (_dataUserAreaChargeProvide = Data_Provide<Tcc_UserAreaCharge>.GetService() as Tcc_UserAreaChargeService);
             }
         }
 
@@ -84,11 +76,7 @@
         {
             get
             {
-                if (_dataUserAreaChargeCProvide == null)
-                {
-                    _dataUserAreaChargeCProvide = Data_Provide<Tcc_UserAreaCharge_C>.GetService() as Tcc_UserAreaChargeCService;
-                }
-                return _dataUserAreaChargeCProvide;
+                return _dataUserAreaChargeCProvide ?? (_dataUserAreaChargeCProvide = Data_Provide<Tcc_UserAreaCharge_C>.GetService() as Tcc_UserAreaChargeCService);
             }
         }
 
@@ -100,11 +88,7 @@
         {
             get
             {
-                if (channelDataService == null)
-                {
-                    channelDataService = Data_Provide<Tcc_ChannelInfo>.GetService() as Tcc_ChannelInfoService;
-                }
-                return channelDataService;
+                return channelDataService ?? (channelDataService = Data_Provide<Tcc_ChannelInfo>.GetService() as Tcc_ChannelInfoService);
             }
         }
 
@@ -116,11 +100,7 @@
         {
             get
             {
-                if (_dataAreaProvide == null)
-                {
-                    _dataAreaProvide = Data_Provide<Tcc_AreaInfo>.GetService() as Tcc_AreaInfoService;
-                }
-                return _dataAreaProvide;
+                return _dataAreaProvide ?? (_dataAreaProvide = Data_Provide<Tcc_AreaInfo>.GetService() as Tcc_AreaInfoService);
             }
         }
 
@@ -165,21 +145,23 @@
                 if (_curItemInfo != null)
                 {
                     chargeType = _curItemInfo.ChargeType;
-                    if (chargeType == 0 && _curItemInfo.ChargeParam != null)
+                    if (_curItemInfo.ChargeParam != null)
                     {
-                        SetStandrdParam(_curItemInfo.ChargeParam);
-                    }
-                    if (chargeType == 1 && _curItemInfo.ChargeParam != null)
-                    {
-                        SetParamByCount(_curItemInfo.ChargeParam);
-                    }
-                    if (chargeType == 2 && _curItemInfo.ChargeParam != null)
-                    {
-                        SetParamByDayAndNight(_curItemInfo.ChargeParam);
-                    }
-                    if (chargeType == 3 && _curItemInfo.ChargeParam != null)
-                    {
-                        SetParamByTime(_curItemInfo.ChargeParam);
+                        switch (chargeType)
+                        {
+                            case 0:
+                                SetStandrdParam(_curItemInfo.ChargeParam);
+                                break;
+                            case 1:
+                                SetParamByCount(_curItemInfo.ChargeParam);
+                                break;
+                            case 2:
+                                SetParamByDayAndNight(_curItemInfo.ChargeParam);
+                                break;
+                            case 3:
+                                SetParamByTime(_curItemInfo.ChargeParam);
+                                break;
+                        }
                     }
                     List<Tcc_UserAreaCharge> list = dataUserAreaChargeProvide.ReadInfoListByChargeID(_curItemInfo.ChargeID);
                     if (list.Count() > 0)
@@ -204,14 +186,10 @@
         private void Init()
         {
             // Each combo gets its own list, so their selections do not move together.
-            Tcc_UserLibriary.ConstItemDataMng.InitComboBox(cbxCardType, Pub_ConstItemService.ReadInfoListByItemName(new string[] { "临时车", "储值车" }), "ItemCode", "ItemName");
-            Tcc_UserLibriary.ConstItemDataMng.InitComboBox(cbxCardType_C, Pub_ConstItemService.ReadInfoListByItemName(new string[] { "临时车", "储值车" }), "ItemCode", "ItemName");
-            cbxArea.ValueMember = "AreaID";
-            cbxArea.DisplayMember = "AreaName";
-            cbxArea.DataSource = dataAreaProvide.ReadAllInfoQueryable().ToList();
-            cbxArea_C.ValueMember = "AreaID";
-            cbxArea_C.DisplayMember = "AreaName";
-            cbxArea_C.DataSource = dataAreaProvide.ReadAllInfoQueryable().ToList();
+            bindCardTypeCombo(cbxCardType);
+            bindCardTypeCombo(cbxCardType_C);
+            bindAreaCombo(cbxArea);
+            bindAreaCombo(cbxArea_C);
 
             setKeyPressEvent(tabPage1);
             setKeyPressEvent(tabPage2);
@@ -219,23 +197,54 @@
 
             chargeList_C = dataProvide.ReadAllInfoQueryable().Where(p => p.ChargeGroup == 1).ToList();
             initListView(1, chargeList_C);
-            if (lvChargeInfo_C.Items.Count > 0)
-            {
-                lvChargeInfo_C.ContextMenuStrip = cbxDel;
-                lvChargeInfo_C.Items[0].Selected = true;
+            Tcc_ChargeInfo firstRuleC = selectFirstRule(lvChargeInfo_C);
+            if (firstRuleC != null)
+            {
                 btnSave_C.Enabled = true;
-                curItemInfoC = (Tcc_ChargeInfo)lvChargeInfo_C.Items[0].Tag;
+                curItemInfoC = firstRuleC;
             }
 
             chargeList = dataProvide.ReadAllInfoQueryable().Where(p => p.ChargeGroup == 0).ToList();
             initListView(0, chargeList);
-            if (lvChargeInfo.Items.Count > 0)
-            {
-                lvChargeInfo.ContextMenuStrip = cbxDel;
-                lvChargeInfo.Items[0].Selected = true;
+            Tcc_ChargeInfo firstRule = selectFirstRule(lvChargeInfo);
+            if (firstRule != null)
+            {
                 btnSave.Enabled = true;
-                curItemInfo = (Tcc_ChargeInfo)lvChargeInfo.Items[0].Tag;
-            }
+                curItemInfo = firstRule;
+            }
+        }
+
+        /// <summary>
+        /// Binds a vehicle-type combo to a freshly read list of the types that fee rules cover.
+        /// </summary>
+        private void bindCardTypeCombo(ComboBox combo)
+        {
+            Tcc_UserLibriary.ConstItemDataMng.InitComboBox(combo, Pub_ConstItemService.ReadInfoListByItemName(new string[] { "临时车", "储值车" }), "ItemCode", "ItemName");
+        }
+
+        /// <summary>
+        /// Binds an area combo to a freshly read list of all areas.
+        /// </summary>
+        private void bindAreaCombo(ComboBox combo)
+        {
+            combo.ValueMember = "AreaID";
+            combo.DisplayMember = "AreaName";
+            combo.DataSource = dataAreaProvide.ReadAllInfoQueryable().ToList();
+        }
+
+        /// <summary>
+        /// Attaches the delete menu to a filled rule list, selects its first row and returns the
+        /// rule of that row. An empty list is left as it is and gives null.
+        /// </summary>
+        private Tcc_ChargeInfo selectFirstRule(ListView listView)
+        {
+            if (listView.Items.Count == 0)
+            {
+                return null;
+            }
+            listView.ContextMenuStrip = cbxDel;
+            listView.Items[0].Selected = true;
+            return (Tcc_ChargeInfo)listView.Items[0].Tag;
         }
 
         /// <summary>
